The verification dialog lets its countdown and its two buttons drift out of step. Resend can be pressed again the moment it returns, so a user can trigger several emails in a row and lose track of which code is current. A successful resend while a check is still pending re-enables Verify mid-request. After an expired code is renewed, the timer label stays red for the whole new two minutes and still reads "Code expiré !" until the next tick. Resend should wait a short while after each code is sent, showing how long is left, and neither button should act while the other's request runs.

Today the dialog's state is spread over three places that each poke at the buttons and the label on their own. Timer_Tick decrements remainingSeconds, rewrites the label, turns it red once remainingSeconds drops to 30 or below, and at zero stops the timer, writes "Code expiré !" and disables Verify. BtnVerify_Click disables Verify and sets its text to "vérification..." before awaiting, then in its finally block sets Verify back to enabled when remainingSeconds is above zero. BtnResend_Click disables Resend, sets "envoi...", and on success clears the code, calls StartTimer and sets Verify enabled; its finally block always re-enables Resend.

Several real inconsistencies come out of this. StartTimer only resets remainingSeconds to 120 and calls timer.Start. It never touches lblTimer, so after an expiry the label keeps "Code expiré !" for up to a second, and it never resets the colour. The red colour is only ever set, never cleared, so once a code has passed the 30-second mark or expired, the next code's whole countdown is drawn in red. For example, let a code expire and press Resend: the server answers, the user closes the message box, and the label still reads "Code expiré !" in red. One tick later it reads "Code valide pendant : 1:59", still in red, and it stays red all the way down.

The second inconsistency is the overlap between the handlers. Nothing stops Resend from being clicked while a verification request is in flight. If the resend succeeds first, its success branch sets btnVerify.Enabled to true while the first verification is still pending, which reopens exactly the double submission that disabling Verify was meant to block. The reverse is also possible: Verify can be pressed while a resend is being processed, which submits a code the server is in the middle of replacing.

The third is that Resend has no pacing at all. The finally block re-enables it immediately, so a user who doubts the email arrived can fire several requests in a second. Each one repeats RegisterAsync or LoginAsync, and each probably sends a new email and invalidates the previous code, so the user ends up with a pile of emails and no idea which one is live.

I want one source of truth. I add two constants, CodeLifetimeSeconds at 120 and ResendCooldownSeconds at 30, and a second counter, resendWaitSeconds, which the existing one-second timer counts down alongside remainingSeconds. I also add two flags, isVerifying and isResending, each set for the duration of its request. A single UpdateControls method then derives everything from these four values. Verify is enabled when neither request is running and remainingSeconds is above zero, and its text is "vérification..." while verifying, otherwise "Vérifier". Resend is enabled when neither request is running and the wait has reached zero. Its text is "envoi..." while resending, "Renvoyer (n)" while n seconds of wait remain, and "Renvoyer" otherwise. UpdateTimerLabel does the same for the label: "Code expiré !" in red at zero, otherwise the formatted time in red at 30 seconds or less and in Gray above that. Because the colour is now chosen on every update instead of only being turned red, the stuck-red problem disappears without a special case.

The code itself suggests a lighter alternative: patch each spot, adding lblTimer.ForeColor = Gray to StartTimer, disabling Resend at the top of the verify handler, and so on. I reject it because the bugs come from each handler holding its own idea of what the buttons should look like. Adding another line to each handler would leave the next interaction just as easy to get wrong. With one method computing the state, the handlers only flip their flag and call it, and the finally blocks no longer need to reason about expiry.

StartTimer becomes the "a fresh code has just been sent" routine. It is called from the constructor and after a successful resend, and it resets both counters, refreshes the label and the buttons, and restarts the timer. I call timer.Stop before timer.Start on purpose: starting an already-enabled WinForms timer does nothing, so without the stop the first tick of a renewed code could arrive only a fraction of a second after the reset. Because the constructor calls StartTimer after InitializeComponent, the dialog also opens with Resend showing "Renvoyer (30)" and disabled. That fits, since the first code was sent just before the dialog appeared. The initial label text is now produced by the same formatting helper from CodeLifetimeSeconds, so it still reads "Code valide pendant : 2:00", and the field comment is rewritten to point at the constant.

Timer_Tick changes shape. It decrements each counter only while it is above zero, refreshes the label and the buttons, and stops the timer only once both counters have reached zero. With a 120-second lifetime and a 30-second wait, the wait always ends first in practice. The check still covers both, so the timer never stops with a wait left on the Resend button. The label formatting keeps the same D2 pattern, so 75 seconds still shows "1:15" and 9 seconds "0:09".

In the resend success branch I move StartTimer ahead of the information message box. The new code is valid from the moment the server answers, not from when the user dismisses the box, and WinForms timers keep ticking inside the message box's modal loop anyway. StartTimer runs while isResending is still true, so both buttons stay disabled behind the box. When the finally block clears the flag, Verify comes back and Resend shows its wait. The separate btnVerify.Enabled = true line goes away because UpdateControls now covers it. A failed resend starts no wait, which keeps the old promise that the user can try again right after an error. Since Resend is only clickable once the wait is over, the button simply comes back as "Renvoyer". I rewrite that finally comment and the handler's summary to say so.

Both handlers get an early return when either flag is set, and Verify also returns when the code has expired. The disabled buttons already stop clicks and the Enter key through AcceptButton, so this is a cheap second line rather than the main mechanism.

Some behaviour must stay as it is. The success path still stores UserData, stops the timer and closes with OK, so both callers still get what they read after ShowDialog. When no attempts are left, the dialog still closes with Cancel. All user-facing strings, including "Vérifier", "Renvoyer" and "envoi...", are unchanged, and the request calls and their arguments, including the empty names on the registration resend, are untouched. After an incorrect code with attempts remaining, the finally block now also refreshes Resend, which was disabled during the check and comes back only if its wait is over.

A test should pin several things down. The dialog opens with Resend disabled and reading "Renvoyer (30)", and after thirty ticks it is enabled and reads "Renvoyer". After expiry and a successful resend, the label is Gray and reads "Code valide pendant : 2:00" before any further tick. While a verification is pending, Resend stays disabled, and a resend completing during that time does not re-enable Verify. After a failed resend, Resend is enabled again and the countdown carries on from where it was. Existing tests that locate the dialog by type probably keep working, since no member they could reach changes name.

I also update the class header comment, which currently says the handlers share remainingSeconds to decide Verify's state. It now needs to describe the resend wait and the shared in-flight flags.

@@ -4,8 +4,10 @@
  * verification call, depending on the flag given to the constructor. On success it stores the
  * returned user in UserData and closes with DialogResult.OK; when the server reports no attempts
  * left, it closes with Cancel. Resend repeats the original register or login request with the
- * stored email and password, and on success restarts the countdown. The countdown and both button
- * handlers share remainingSeconds, which decides whether Verify may be enabled.
+ * stored email and password, and on success restarts the countdown. Each time a code is sent,
+ * Resend stays unavailable for a short wait that the same timer counts down on the button. The
+ * countdown, the wait and two in-flight flags decide together, in one place, which buttons are
+ * enabled, so a code is never checked while a new one is being sent and vice versa.
  */
 using System;
 using System.Net.Http;
@@ -37,10 +39,36 @@
         private readonly string password;
         private readonly bool isRegistration;
         /// <summary>
-        /// Starts at 120 seconds, matching the "2:00" text that the timer label shows before the
+        /// Lifetime of an emailed code, in seconds. The timer label shows it as "2:00" before the
         /// first tick.
         /// </summary>
-        private int remainingSeconds = 120;
+        private const int CodeLifetimeSeconds = 120;
+        
+        /// <summary>
+        /// Delay, in seconds, after a code is sent before Resend may ask for another one. It keeps
+        /// the user from triggering several emails in a row while the first is still on its way.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
+        
+        /// <summary>
+        /// Seconds left before the current code expires. Verify may be enabled only while it is
+        /// above zero.
+        /// </summary>
+        private int remainingSeconds = CodeLifetimeSeconds;
+        
+        /// <summary>
+        /// Seconds left before Resend becomes available again. Counted down by the same timer as
+        /// remainingSeconds.
+        /// </summary>
+        private int resendWaitSeconds;
+        
+        /// <summary>
+        /// Set while a verification or a resend request is in flight. Either one keeps both buttons
+        /// disabled, so a code cannot be submitted while a new one is being sent, nor a new one
+        /// requested while a code is being checked.
+        /// </summary>
+        private bool isVerifying;
+        private bool isResending;
         
         /// <summary>
         /// Stays null unless a verification call succeeds, so callers should read it only after
@@ -94,7 +122,7 @@
             // Timer
             lblTimer = new Label
             {
-                Text = "Code valide pendant : 2:00",
+                Text = FormatTimerText(CodeLifetimeSeconds),
                 Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Italic),
                 ForeColor = System.Drawing.Color.Gray,
                 Location = new System.Drawing.Point(100, 105),
@@ -177,35 +205,98 @@
             }
         }
         
+        /// <summary>
+        /// Called when the form opens and after each successful resend, that is, each time a fresh
+        /// code has just been sent. It restarts the code countdown and the resend wait, and brings
+        /// the label back to its normal look, which an expiry or the last thirty seconds may have
+        /// turned red. Stopping first makes the next tick come a full second later.
+        /// </summary>
         private void StartTimer()
         {
-            remainingSeconds = 120;
+            remainingSeconds = CodeLifetimeSeconds;
+            resendWaitSeconds = ResendCooldownSeconds;
+            UpdateTimerLabel();
+            UpdateControls();
+            timer.Stop();
             timer.Start();
         }
         
         /// <summary>
-        /// Example: with 75 seconds left, the label reads "1:15", and the D2 format turns 9 seconds
-        /// into "0:09". From 30 seconds onward the text turns red. At zero the timer stops and
-        /// Verify is disabled, so an expired code cannot be submitted.
+        /// Example: 75 seconds gives "1:15", and the D2 format turns 9 seconds into "0:09".
+        /// </summary>
+        private static string FormatTimerText(int seconds)
+        {
+            return $"Code valide pendant : {seconds / 60}:{seconds % 60:D2}";
+        }
+        
+        /// <summary>
+        /// Chooses both text and colour on every call, so the label never stays red after a
+        /// renewed code. From 30 seconds onward the text is red.
+        /// </summary>
+        private void UpdateTimerLabel()
+        {
+            if (remainingSeconds <= 0)
+            {
+                lblTimer.Text = "Code expiré !";
+                lblTimer.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lblTimer.Text = FormatTimerText(remainingSeconds);
+                lblTimer.ForeColor = remainingSeconds <= 30
+                    ? System.Drawing.Color.Red
+                    : System.Drawing.Color.Gray;
+            }
+        }
+        
+        /// <summary>
+        /// The only place that decides the buttons' state. Verify needs an unexpired code and no
+        /// request in flight; Resend needs the wait to be over and no request in flight.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool busy = isVerifying || isResending;
+            
+            btnVerify.Enabled = !busy && remainingSeconds > 0;
+            btnVerify.Text = isVerifying ? "vérification..." : "Vérifier";
+            
+            btnResend.Enabled = !busy && resendWaitSeconds <= 0;
+            if (isResending)
+            {
+                btnResend.Text = "envoi...";
+            }
+            else if (resendWaitSeconds > 0)
+            {
+                btnResend.Text = $"Renvoyer ({resendWaitSeconds})";
+            }
+            else
+            {
+                btnResend.Text = "Renvoyer";
+            }
+        }
+        
+        /// <summary>
+        /// Counts down both the code lifetime and the resend wait. At zero the label reads
+        /// "Code expiré !" and Verify is disabled, so an expired code cannot be submitted. The
+        /// timer stops only once both counters have reached zero.
         /// </summary>
         private void Timer_Tick(object? sender, EventArgs e)
         {
-            remainingSeconds--;
-            
-            int minutes = remainingSeconds / 60;
-            int seconds = remainingSeconds % 60;
-            lblTimer.Text = $"Code valide pendant : {minutes}:{seconds:D2}";
-            
-            if (remainingSeconds <= 30)
-            {
-                lblTimer.ForeColor = System.Drawing.Color.Red;
-            }
-            
-            if (remainingSeconds <= 0)
+            if (remainingSeconds > 0)
+            {
+                remainingSeconds--;
+            }
+            if (resendWaitSeconds > 0)
+            {
+                resendWaitSeconds--;
+            }
+            
+            UpdateTimerLabel();
+            UpdateControls();
+            
+            if (remainingSeconds <= 0 && resendWaitSeconds <= 0)
             {
                 timer.Stop();
-                lblTimer.Text = "Code expiré !";
-                btnVerify.Enabled = false;
             }
         }
         
@@ -223,8 +314,13 @@
                 return;
             }
             
-            btnVerify.Enabled = false;
-            btnVerify.Text = "vérification...";
+            if (isVerifying || isResending || remainingSeconds <= 0)
+            {
+                return;
+            }
+            
+            isVerifying = true;
+            UpdateControls();
             
             try
             {
@@ -273,20 +369,27 @@
             finally
             {
                 // Also runs after an expiry during the request and after Close; an expired code
-                // leaves Verify disabled until Resend.
-                btnVerify.Enabled = remainingSeconds > 0;
-                btnVerify.Text = "Vérifier";
-            }
-        }
-        
-        /// <summary>
-        /// Only a successful resend restarts the countdown and re-enables Verify, which expiry may
-        /// have disabled. A failed resend leaves the current countdown running.
+                // leaves Verify disabled until Resend. Resend, held back during the request,
+                // comes back only if its wait is over.
+                isVerifying = false;
+                UpdateControls();
+            }
+        }
+        
+        /// <summary>
+        /// Only a successful resend restarts the countdown, starts a new resend wait and re-enables
+        /// Verify, which expiry may have disabled. A failed resend leaves the current countdown
+        /// running and starts no wait.
         /// </summary>
         private async void BtnResend_Click(object? sender, EventArgs e)
         {
-            btnResend.Enabled = false;
-            btnResend.Text = "envoi...";
+            if (isVerifying || isResending || resendWaitSeconds > 0)
+            {
+                return;
+            }
+            
+            isResending = true;
+            UpdateControls();
             
             try
             {
@@ -307,12 +410,13 @@
                 
                 if (result.success)
                 {
+                    // The new code is valid from now, so both countdowns restart before the
+                    // message box rather than when the user dismisses it.
+                    txtCode.Clear();
+                    StartTimer();
                     MessageBox.Show("Un nouveau code a été envoyé par email.",
                         "Code renvoyé", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtCode.Clear();
                     txtCode.Focus();
-                    StartTimer();
-                    btnVerify.Enabled = true;
                 }
                 else
                 {
@@ -326,10 +430,10 @@
             }
             finally
             {
-                // Resend is re-enabled whatever the outcome, so the user can ask for another code
-                // after an error.
-                btnResend.Enabled = true;
-                btnResend.Text = "Renvoyer";
+                // After an error no wait is running, so Resend comes back at once and the user can
+                // ask for another code; after a success it shows the new wait instead.
+                isResending = false;
+                UpdateControls();
             }
         }
 
